DataGroupReader can only return a stirrups group when the caller already knows its id. The file's index holds the id of every group, but that information stays private. A caller that wants the whole file has to get the ids elsewhere or try them one by one, and an unknown id just gives an empty list. Let callers see which group ids the file contains and read all of its groups in one call, both in the order of the file's index. Reading by a single id must behave as it does today, including the exception for unsupported data types.

The constructor's helper ReadFromFile already knows every group in the file. For each index entry it takes a groupId and a filePos and stores the pair with _buffer.Add(groupId, filePos). After that, the only way to use the index is ReadGroups(int groupId), which does a TryGetValue on _buffer and returns a list with at most one group. The set of ids is complete in memory, yet no caller can ask for it.

That makes a simple request awkward: give me all stirrups groups of this file. A caller has to bring the ids from some other source, and if that source disagrees with the file, the missing groups show up only as empty lists. The return value of ReadGroups cannot tell a caller about ids it did not ask for. The reader owns the index, so it is the right place to answer both questions: which ids exist, and what all the groups are.

A small example shows the gap. Suppose the index holds two entries, id 12 first and id 5 second. Today ReadGroups(5) returns one DataStirrupsGroup, ReadGroups(7) returns an empty list, and nothing reveals that 12 exists. With the new members, GroupIds gives 12 and then 5, and ReadAllGroups returns two groups in that same order. ReadGroups(5) and ReadGroups(7) still give one group and an empty list.

Order deserves a decision. The obvious shortcut is to enumerate _buffer.Keys, but Dictionary does not document any enumeration order, even if it often looks like insertion order. A result whose order may shift is unpleasant for anything that prints or compares groups. I therefore keep a separate List<int> named _groupIds, filled in the same loop, right after _buffer.Add. Sorting by id would also be stable, but it would discard the order the file itself has, and a caller can sort on its own if it needs to.

Placing the list insertion after _buffer.Add matters a little. Dictionary.Add throws on a repeated id, so _groupIds never receives an id that the dictionary has refused. The two collections therefore always describe the same set of groups, and ReadAllGroups can use the indexer _buffer[groupId] without a second lookup check.

The simplest version of the whole-file read would loop over the ids and call ReadGroups for each one. I decide against it for two reasons. It builds a one-element list per group only to unpack it again. More importantly, it changes how an unsupported data type behaves: ReadGroups throws NotSupportedException before it looks at the index, while a loop over an empty index would never reach that check and would quietly return nothing. The two reads should agree on this, whether or not the file could be opened.

So I pull two pieces out of ReadGroups. GetValueCount holds the type check and returns 6, the number of floats in a stirrups group, or throws the same NotSupportedException with the same "_dataType" text. ReadGroup takes an id, a file position and a value count, reads the floats, creates the DataStirrupsGroup and calls SetValues. Both public-facing reads call GetValueCount first, so both fail in the same way for an unsupported type, even when the index is empty.

The present body of ReadGroups checks _dataType a second time, after the floats have been read, and throws again in the else branch. That branch cannot be reached: _dataType is readonly and the first check has already rejected every other value. I do not carry the second check into ReadGroup. The price is that ReadGroup relies on its callers having obtained valueCount from GetValueCount. Both callers are in this class, and a short comment states the dependency, so whoever adds another data type knows that both helpers have to change together.

The cast of the file position to int stays exactly as it is, only moved into ReadGroup. It would be wrong for a position beyond the int range, but the offset argument of _file.Read is probably an int, and that would have to be checked before anything else could be passed. It is a separate question from the one at hand, and the new read does not make it worse. The local variable result, which receives the return value of _file.Read and is never used afterwards, disappears with the move.

When the file cannot be opened, ReadFromFile returns early. For that reason _groupIds has to be created next to _buffer, before the call to Open, and not further down near the loop. Then GroupIds is an empty list rather than a null reference, and ReadAllGroups returns an empty list without touching _file, which is still null in that case. This matches what ReadGroups does today for the same situation.

GroupIds must not let a caller alter the reader's own state, because ReadAllGroups iterates over the same list. AsReadOnly gives a wrapper that implements IList<int> and rejects modification, without copying the ids on each access. I make both new members internal, as ReadGroups is, because nothing suggests that code outside the assembly needs them. ReadAllGroups returns IList<DataGroup>, again like ReadGroups, so callers can treat both results the same way.

Existing comments need attention too. The header comment says that a failed open makes ReadGroups return empty lists; it should now cover the other two members as well. The comment at the early return speaks only of _buffer staying empty and _file staying null, and has to mention that both collections stay empty. The remark about the six floats moves with the check into GetValueCount, and the remark about SetValues and the buffer length moves into ReadGroup.

Tests should pin down a file whose index order differs from numeric order, such as 12 before 5, and check the order of both GroupIds and ReadAllGroups. They should compare each group from ReadAllGroups with the one that ReadGroups returns for the same id. An index with a group count of 0 and a file that cannot be opened should both give empty results. For an unsupported data type, both reads should throw NotSupportedException, also when there is no file, and ReadGroups with an unknown id should still return an empty list.

@@ -2,9 +2,10 @@
  * Reads stirrups-group data for a data type from a file named from the element catalog and the
  * type's label. The constructor loads the file's index of group id to file position with an
  * Int64BlockReader, closes it, and then opens the same file as a FloatBlockFile. ReadGroups uses
- * that index to read one group's floats and turn them into a DataStirrupsGroup. If the file cannot
- * be opened, the index stays empty and the float file is never created, so ReadGroups returns
- * empty lists.
+ * that index to read one group's floats and turn them into a DataStirrupsGroup, and ReadAllGroups
+ * does the same for every group of the index, in index order. GroupIds lists the ids. If the file
+ * cannot be opened, the index stays empty and the float file is never created, so both methods
+ * return empty lists and GroupIds is empty.
  */
 using SyneLin.DRDesign;
 using GALVENO.Results;
@@ -22,6 +23,11 @@
         /// ReadFromFile.
         /// </summary>
         private Dictionary<int, long> _buffer;
+        /// <summary>
+        /// Holds the group ids in the order of the file's index, because the dictionary does not
+        /// guarantee any order.
+        /// </summary>
+        private List<int> _groupIds;
         private FloatBlockFile _file;
 
         /// <summary>
@@ -38,8 +44,9 @@
         private void ReadFromFile(IAnalysisModel analysisModel)
         {
             _buffer = new Dictionary<int, long>();
+            _groupIds = new List<int>();
             Int64BlockReader reader = new Int64BlockReader();
-            // On failure the method returns here, so _buffer stays empty and _file stays null.
+            // On failure the method returns here, so both collections stay empty and _file stays null.
             if (!Open(reader, GetFileName(analysisModel.ElmCatalog, DataTypeLabels.GetLabel(_dataType))))
             {
                 return;
@@ -61,6 +68,7 @@
                 offset += 8;
                 offset += 8;
                 _buffer.Add(groupId, filePos);
+                _groupIds.Add(groupId);
             }
             reader.Close();
             _file = new FloatBlockFile();
@@ -74,17 +82,7 @@
         /// <returns></returns>
         internal IList<DataGroup> ReadGroups(int groupId)
         {
-            int valueCount = 0;
-            // Only stirrups groups are supported, and each stores six floats: the begin and end
-            // points as x, y, z.
-            if (_dataType == DataType.StirrupsGroup)
-            {
-                valueCount = 6;
-            }
-            else
-            {
-                throw new System.NotSupportedException("_dataType");
-            }
+            int valueCount = GetValueCount();
             IList<DataGroup> groups = new List<DataGroup>();
 
             long index;
@@ -92,26 +90,58 @@
             // never holds more than one group.
             if (_buffer.TryGetValue(groupId, out index))
             {
-                int offset = (int)index;
-                float[] buffer = new float[valueCount];
-                var result = _file.Read(buffer, offset, valueCount);
-                DataGroup dataGroup = null;
-                if (_dataType == DataType.StirrupsGroup)
-                {
-                    dataGroup = new DataStirrupsGroup(groupId);
-                }
-                else
-                {
-                    throw new System.NotSupportedException("_dataType");
-                }
-                // SetValues throws unless the buffer length matches the group's value count, which
-                // is 6 here.
-                dataGroup.SetValues(buffer);
-                groups.Add(dataGroup);
+                groups.Add(ReadGroup(groupId, index, valueCount));
             }
             return groups;
         }
 
+
+        /// <summary>
+        /// Gets the ids of all groups in the file, in the order of the file's index. The list is
+        /// read-only, and it is empty if the index could not be loaded.
+        /// </summary>
+        internal IList<int> GroupIds
+        {
+            get { return _groupIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets all data groups of the file, in the order of the file's index.
+        /// </summary>
+        /// <returns>One group per index entry; empty if the index could not be loaded.</returns>
+        internal IList<DataGroup> ReadAllGroups()
+        {
+            int valueCount = GetValueCount();
+            IList<DataGroup> groups = new List<DataGroup>(_groupIds.Count);
+            foreach (int groupId in _groupIds)
+            {
+                groups.Add(ReadGroup(groupId, _buffer[groupId], valueCount));
+            }
+            return groups;
+        }
+
+        private int GetValueCount()
+        {
+            // Only stirrups groups are supported, and each stores six floats: the begin and end
+            // points as x, y, z.
+            if (_dataType != DataType.StirrupsGroup)
+            {
+                throw new System.NotSupportedException("_dataType");
+            }
+            return 6;
+        }
+
+        private DataGroup ReadGroup(int groupId, long filePos, int valueCount)
+        {
+            float[] buffer = new float[valueCount];
+            _file.Read(buffer, (int)filePos, valueCount);
+            // GetValueCount has already rejected every type other than stirrups groups.
+            DataGroup dataGroup = new DataStirrupsGroup(groupId);
+            // SetValues throws unless the buffer length matches the group's value count, which
+            // is 6 here.
+            dataGroup.SetValues(buffer);
+            return dataGroup;
+        }
 
         protected override void Disposing()
         {
